The message properties can come back with no usable text. When the string table lacks a key, the property returns null. A blank translated entry comes through as an empty message, and if the embedded table cannot be found at all, reading a message throws. Most of these texts describe failures, so the reader loses the explanation just when it matters. Every lookup should yield something readable: the translated text if there is one, otherwise the neutral text, otherwise the key itself. Texts that resolve today must not change.

Each message property passes its own key and Culture to ResourceManager.GetString and returns whatever comes back. The comment above the properties says plainly that a key the table lacks yields null. That is standard framework behaviour, but it suits this class badly, because names such as R_UploadRequestFailed and R_PlcSocketRecieveDataException are clearly the wording of failures. A null there probably ends up as an empty log line or a blank message box, and nothing tells the reader which message was meant.

There are two neighbouring gaps. The framework falls back from a specific culture to its parents and then to the neutral table only when an entry is absent. An entry that exists but is blank counts as found, so a translator's empty cell hides perfectly good neutral wording. And if the neutral table itself is not in the assembly under the expected base name, GetString throws MissingManifestResourceException. When that happens while a message for another error is being composed, the new exception can take the place of the one worth reading.

I could put a fallback on each property, but that repeats the same expression on every line and leaves the next key someone adds exposed. A shared helper would still mean rewriting every property to call it. All of them already go through the one manager that the getter builds, so I would rather have the getter build a small private subclass that overrides the two-argument GetString. The property lines stay as they are, the ResourceManager property keeps its declared type, and the instance is still created once on first read. The cost is that code calling GetString directly on that manager gets the fallback as well. I think that is right for a message table, but anything that tests for null to detect a missing key would have to be checked.

Take R_UploadRequestFailed with no such entry in any table. Today the property returns null; afterwards it returns "R_UploadRequestFailed", which is not pretty but can be searched for. Now suppose R_NotExistFile is blank in the table for the chosen culture and filled in the neutral one. Today the caller gets an empty string; afterwards it gets the neutral text. When the first lookup finds a non-empty text, that text is returned straight away, exactly as now.

Some edges are worth settling. A blank entry in a regional table goes directly to the neutral text, even if a parent culture has wording in between; walking the parents is possible but seems more machinery than a blank cell deserves. An entry holding only spaces is still treated as text. I catch only the missing-table exception, so a null name or an entry that is not a string still fails as it does today. The drawback of that catch is that a packaging mistake shows up as key names instead of a crash, which is still easy to notice. The comment about null has to change, since it would no longer be true.

Tests should pin down four cases: a present key returns its text unchanged, an unknown key returns itself, a blank translated entry gives the neutral text, and a manager built over a base name that does not exist returns the key without throwing. The single-argument GetString deserves an assertion too, because it reaches the override through the framework's own forwarding.

@@ -22,7 +22,7 @@
                 // Built on first use from the resource base name and this assembly. Later reads
                 // return the same instance.
                 if (resourceMan == null)
-                    resourceMan = new System.Resources.ResourceManager("Bravevia.Phoenix.Plc.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new MessageResourceManager("Bravevia.Phoenix.Plc.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each property looks its key up again on every read, so a change to Culture takes effect
-        /// at the next read. A key that the table lacks yields null rather than an exception.
+        /// at the next read. A blank entry yields the neutral text, and a key without any text
+        /// yields the key itself, so a message is never null or empty.
         /// </summary>
         internal static string R_BreakTimeException => ResourceManager.GetString("R_BreakTimeException", Culture);
         internal static string R_NotExistFile => ResourceManager.GetString("R_NotExistFile", Culture);
@@ -54,5 +55,41 @@
         internal static string R_PlcSocketPostbackException => ResourceManager.GetString("R_PlcSocketPostbackException", Culture);
         internal static string R_PlcSocketRecieveDataException => ResourceManager.GetString("R_PlcSocketRecieveDataException", Culture);
         internal static string R_UploadRequestFailed => ResourceManager.GetString("R_UploadRequestFailed", Culture);
+
+        /// <summary>
+        /// Manager whose string lookups always give something readable: the text for the culture,
+        /// else the neutral text, else the key.
+        /// </summary>
+        class MessageResourceManager : System.Resources.ResourceManager
+        {
+            internal MessageResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                string text = Find(name, culture);
+                // The base class falls back to the neutral table only for an absent entry. A blank
+                // one counts as found there, so the neutral text is asked for here.
+                if (string.IsNullOrEmpty(text))
+                    text = Find(name, System.Globalization.CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? name : text;
+            }
+
+            string Find(string name, System.Globalization.CultureInfo culture)
+            {
+                try
+                {
+                    return base.GetString(name, culture);
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    // Without the table there is no text, but the failure being described must
+                    // not be replaced by this one.
+                    return null;
+                }
+            }
+        }
     }
 }
